When the log viewer window is made narrower, the Tracking checkbox slides out past the left edge and soon cannot be reached. When the window is widened, the checkbox drifts away from the left side. Nothing stops the window from shrinking until the viewer has no height left. Tracking should stay at the left, Copy and Close at the right, without overlapping, and some of the viewer should always remain visible. A smaller size set by a caller should grow to fit when the window loads, while a larger minimum set by a caller is respected. The look at the default size must not change.

The window has a viewer on top and a row of three controls under it: Tracking on the left, Copy and Close on the right. All three row controls are anchored to AnchorStyles.Bottom | AnchorStyles.Right. That suits the two buttons, but not cbTracking, which sits at x = 8 and is clearly meant to belong to the left side. A right anchor keeps the distance to the right edge constant, so every pixel taken off the width moves the checkbox one pixel left.

The checkbox is 72 wide and starts at 8, so it runs from 8 to 80. Narrowing the window by only 8 pixels brings it to the edge, and narrowing it by 80 hides it altogether. The form is a SizableToolWindow, so dragging it narrow is an ordinary thing to do. The user then loses the only control in this row that switches tracking, with nothing to show where it went.

Take a client width of 200, which is 96 less than the designed 296. Under the present anchors cbTracking ends up at x = -88 with its right edge at -16, so it is completely gone, while Copy is at 32 and Close at 120. In the other direction, at a client width of 600, the checkbox floats to x = 312, close to Copy at 432, and the left of the row is empty.

The first remedy I consider is to anchor cbTracking to the left instead. It is a single-word change and it cures the drift, but it trades one fault for another. Copy starts at 128 and the checkbox ends at 80, so there are 48 pixels between them. Once the window is more than 48 pixels narrower than designed, Copy slides over the checkbox. A left anchor therefore needs a smallest window size to go with it.

A smallest size could be a literal as well, but it would have to repeat the widths and gaps that are already spread over the Location, Size and Anchor settings of the controls. Moving a button or widening a caption would silently make the literal wrong. It would also be in unscaled pixels, whereas the form's controls are probably scaled to the user's font when the window loads. I want the arrangement and the minimum to come from the same numbers and from the actual control sizes.

So I keep the spacing in one group of constants and let two methods read them. ArrangeControls places the viewer and the row from the current client area, and MinimumClientSize adds up the same pieces to find the smallest area in which they fit. The anchors and fixed locations of the four controls then have no job, and leaving them would only suggest a second authority over the positions. The sizes of the buttons and the checkbox stay, since both methods measure them.

The constants are chosen to reproduce the present look exactly. With a client area of 296 by 266, the row top is 266 - 2 - 24 = 240, Close is at 296 - 5 - 75 = 216 and Copy at 216 - 13 - 75 = 128, which are the coordinates in use today. The viewer gets 288 by 228 at (4, 4), also as today. Some of these numbers look uneven, such as the 13 between the buttons, but rounding them would shift the window for no reason connected with this fault.

The minimum comes out as 8 + 72 + 8 + 75 + 13 + 75 + 5 = 256 across and 4 + 60 + 8 + 24 + 2 = 98 down. At a width of 256 the present anchors put the checkbox at -32, partly cut off. The new arrangement has it from 8 to 80, Copy at 88 and Close at 176, so 8 pixels remain between the checkbox and Copy. At 600 the checkbox stays at 8, and the two buttons land at 432 and 520, where they already go.

The height deserves the same care. The viewer is anchored on all four sides, so it absorbs the whole loss of height, and nothing near it sets a floor. Its 228 pixels are used up once the window is that much shorter, and from then on the row climbs over what is left. Keeping at least 60 pixels for it leaves a few lines of text readable. The figure is a judgement, not something the code dictates.

Placement belongs in OnLayout, after the base call, because it runs whenever the client area or a child's size changes. Moving children there can request another pass, but that pass computes the same positions and settles. The final ResumeLayout has to take true, not false, so that the pending layout is carried out at the end of construction. With the fixed locations gone, that is what gives the controls their positions before the window is first shown. All the fields are assigned by then, so ArrangeControls needs no checks.

The minimum is applied in OnLoad, again after the base call, because the framework does its font scaling there and the control sizes are final only afterwards. MinimumSize is measured on the outside of the window, so the client figure goes through SizeFromClientSize, which adds the caption and borders for the current border style. Applying it in the constructor would fix the unscaled sizes.

Two things touch code that creates this window. If it gives the form a size below the minimum, the framework enlarges the form when the minimum is set on load, which is the point of the change. If it has set a larger MinimumSize of its own, I take the greater of the two in each direction, so that choice survives. Sizes at or above the minimum are left alone.

There is one small cost. The constants are plain pixels, so with a scaled font the controls grow but the gaps between them do not, and positions may differ from today's by a few pixels. The row still fits, since the widths and heights are read from the controls. ArrangeControls also clamps the viewer's width and height at zero, because a layout can run at a tiny size before the minimum applies.

A test should construct the form and check the four sets of bounds at the default size against today's coordinates. It should then load the form with a client width of 200 and check that it has grown, that cbTracking.Left is 8 and that cbTracking.Right is below btnCopy.Left. Widening to 600 should leave the checkbox at 8 and move only the buttons and the viewer's right edge. A last case sets a generous MinimumSize before loading and expects it unchanged afterwards.

@@ -1,6 +1,8 @@
 /*
  * Shows an ITextSource in a resizable tool window through a TextViewer. A Tracking checkbox
  * switches the viewer's Tracking, Copy copies its selection, and Close shuts the window.
+ * Tracking keeps to the left of the bottom row, Copy and Close to the right, and the window
+ * cannot be sized below the point where the row fits with some of the viewer above it.
  */
 using System;
 using System.Drawing;
@@ -17,6 +19,26 @@
 		private System.Windows.Forms.CheckBox	cbTracking;
 		private System.Windows.Forms.Button	btnCopy;
 
+		// Spacing in pixels, shared by ArrangeControls and MinimumClientSize so that the smallest
+		// window always matches the way the controls are placed.
+
+		/// <summary>Space above the viewer and at both its sides.</summary>
+		private const int ViewerMargin = 4;
+		/// <summary>Height the viewer keeps in the smallest window.</summary>
+		private const int ViewerMinHeight = 60;
+		/// <summary>Space between the viewer and the row below it.</summary>
+		private const int RowTopGap = 8;
+		/// <summary>Space to the left of Tracking.</summary>
+		private const int RowLeftGap = 8;
+		/// <summary>Space to the right of Close.</summary>
+		private const int RowRightGap = 5;
+		/// <summary>Space below Tracking, the tallest control of the row.</summary>
+		private const int RowBottomGap = 2;
+		/// <summary>Space between Copy and Close.</summary>
+		private const int ButtonGap = 13;
+		/// <summary>Space left between Tracking and Copy in the smallest window.</summary>
+		private const int TrackingGap = 8;
+
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -56,12 +78,9 @@
 
 			//tvLog
 			this.tvLog = new TextViewer();
-			this.tvLog.Size = new Size(288, 228);
-			this.tvLog.Anchor = AnchorStyles.Top|AnchorStyles.Bottom|AnchorStyles.Left|AnchorStyles.Right;
 			this.tvLog.BackColor = SystemColors.Window;
 			this.tvLog.BorderStyle = BorderStyle.FixedSingle;
 			this.tvLog.Columns = 1;
-			this.tvLog.Location = new System.Drawing.Point(4, 4);
 			this.tvLog.Name = "tvLog";
 			this.tvLog.TabIndex = 0;
 			this.tvLog.TabSpacing = 40;
@@ -71,9 +90,7 @@
 
 			//btnClose
 			this.btnClose = new Button();
-			this.btnClose.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 			this.btnClose.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.btnClose.Location = new System.Drawing.Point(216, 240);
 			this.btnClose.Name = "btnClose";
 			this.btnClose.Size = new System.Drawing.Size(75, 23);
 			this.btnClose.TabIndex = 1;
@@ -82,10 +99,8 @@
 			
 			//cbTracking 
 			this.cbTracking = new CheckBox();
-			this.cbTracking.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 			this.cbTracking.Checked = true;
 			this.cbTracking.CheckState = System.Windows.Forms.CheckState.Checked;
-			this.cbTracking.Location = new System.Drawing.Point(8, 240);
 			this.cbTracking.Name = "cbTracking";
 			this.cbTracking.Size = new System.Drawing.Size(72, 24);
 			this.cbTracking.TabIndex = 2;
@@ -94,10 +109,8 @@
 			
 			// btnCopy
 			this.btnCopy = new Button();
-			this.btnCopy.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 			this.btnCopy.Enabled = false;
 			this.btnCopy.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.btnCopy.Location = new System.Drawing.Point(128, 240);
 			this.btnCopy.Name = "btnCopy";
 			this.btnCopy.Size = new System.Drawing.Size(75, 23);
 			this.btnCopy.TabIndex = 3;
@@ -111,9 +124,60 @@
 			this.FormBorderStyle = FormBorderStyle.SizableToolWindow;
 			this.Name = "TextViewerWindow";
 			this.Text = "Log Viewer";
-			this.ResumeLayout(false);
+			// The controls have no fixed locations, so the pending layout has to run here.
+			this.ResumeLayout(true);
 		}
 		#endregion
+
+		protected override void OnLayout(LayoutEventArgs levent)
+		{
+			base.OnLayout(levent);
+			ArrangeControls();
+		}
+
+		protected override void OnLoad(EventArgs e)
+		{
+			// The base class scales the controls to the font, so their sizes are final only
+			// after this call.
+			base.OnLoad(e);
+
+			// A larger minimum chosen by the creator of the window is kept.
+			Size smallest = SizeFromClientSize(MinimumClientSize());
+			MinimumSize = new Size(
+				Math.Max(smallest.Width, MinimumSize.Width),
+				Math.Max(smallest.Height, MinimumSize.Height));
+		}
+
+		/// <summary>
+		/// Places the viewer and the row below it. With the designed client area of 296 by 266
+		/// the viewer is 288 by 228 and the row starts at 240.
+		/// </summary>
+		private void ArrangeControls()
+		{
+			int rowTop = ClientSize.Height - RowBottomGap - cbTracking.Height;
+			int closeLeft = ClientSize.Width - RowRightGap - btnClose.Width;
+			int copyLeft = closeLeft - ButtonGap - btnCopy.Width;
+
+			tvLog.SetBounds(ViewerMargin, ViewerMargin,
+				Math.Max(0, ClientSize.Width - 2 * ViewerMargin),
+				Math.Max(0, rowTop - RowTopGap - ViewerMargin));
+			cbTracking.Location = new Point(RowLeftGap, rowTop);
+			btnCopy.Location = new Point(copyLeft, rowTop);
+			btnClose.Location = new Point(closeLeft, rowTop);
+		}
+
+		/// <summary>
+		/// The smallest client area in which ArrangeControls keeps the row free of overlaps and
+		/// leaves the viewer ViewerMinHeight.
+		/// </summary>
+		private Size MinimumClientSize()
+		{
+			int width = RowLeftGap + cbTracking.Width + TrackingGap
+				+ btnCopy.Width + ButtonGap + btnClose.Width + RowRightGap;
+			int height = ViewerMargin + ViewerMinHeight + RowTopGap
+				+ cbTracking.Height + RowBottomGap;
+			return new Size(width, height);
+		}
 
 		/// <summary>
 		/// Passes straight through to the viewer, and the window keeps no copy of its own.
